Line styles that keep their nominal scale treat a polyline as one repeat short when its length matches a whole number of repeats but floating-point rounding puts the quotient just below that number. A line of 0.3 with a 0.1 pattern gets the layout of a two-repeat line with a gap at each end, and a line exactly one repeat long can be rejected as too short.

Lengths within the geometry's space tolerance of a whole number of repeats should be laid out as an exact fit for align ends, align ends inward and no alignment. All other lengths should keep today's layout.

The three strategies that keep the nominal scale all begin the same way: they divide targetPolylineLength by nominalPatternLength, truncate the quotient, and give up with the default result if what remains is below 0.99. Truncation is right for a line that really holds two and a half repeats. It is wrong for one that holds three and whose quotient lands a hair under three, because the whole third repeat vanishes from the count.

That is easy to hit. With a pattern length of 0.1 at scale 1 and a line of 0.3, the double quotient is 2.9999999999999996, and Math.Truncate turns it into 2. Nominal pattern length is itself a product, pattern.Length times nominalScale, and polyline lengths are probably sums of square roots, so a line drawn to fit a pattern exactly has a fair chance of falling on the wrong side.

The inward strategy shows the damage most plainly. For 0.3 and 0.1 it takes two repeats, computes a leftover of about 0.1 and splits it, so the displacement is about 0.05 and the count is 2. The line has room for three repeats and should start at zero. A line of 12 with a pattern of 4 divides cleanly and gets three repeats with no displacement, so two geometrically equivalent cases are laid out differently.

Align ends has the same fault in a different form. Take a first line of zero length, as in a dotted pattern. For 0.3 over 0.1 the present code gives a displacement of about 0.05 and a count of 3, so the dots sit near 0.05, 0.15 and 0.25. With the whole count recognised as 3, the displacement is 0 and the count is 4, which puts dots at 0, 0.1, 0.2 and 0.3. Dots on both ends are what this alignment is for, and the clean 12 over 4 case already produces them.

The strategy without alignment mostly heals itself. It truncates to 2, sees that 0.2 is clearly less than 0.3, and adds one, arriving at 3 anyway. The exception is the first repeat, since the 0.99 check runs before the correction. A pattern length of 0.1 at scale 3 gives 0.30000000000000004, and a line of 0.3 then truncates to 0 repeats. The result is the default, with scale 0. LineStyleSegmentGenerator compares TargetScale with a small epsilon to recognise that case, so a line with room for one full repeat is handled as too short. The other two strategies fail on this input as well.

The count therefore needs a tolerance, and it should be a tolerance in length. The code already has one: the strategy without alignment compares covered length with polyline length using Epsilon.SpaceEpsilon. Reusing it gives the rule a plain meaning, namely that a line short of a whole number of repeats by no more than that distance holds that number. A fixed fudge on the quotient would mean a different distance for every pattern length, and loosening the 0.99 check would do nothing, because truncation has already discarded the fraction by then.

I want the rule in one place, since three copies of the division are how the strategies come to differ at the edges. A private method does the counting and returns a small struct holding the count and the leftover length, in the same readonly style as the AlignScaleInfo struct above it. The leftover belongs with the count because two strategies derive their displacement from it and the third only asks whether any is left.

For the count itself I start from the truncated quotient and ask whether one more repeat would still end within the tolerance of the line's end. I considered rounding to the nearest whole number and stepping back on overshoot, but that can step below today's value when lengths are so large that multiplication error exceeds the tolerance. Starting from truncation, the count is never lower than now, and it is higher only when the extra repeat passes the length test.

When the extra repeat is accepted, the repeats may run past the end by at most the tolerance, and the subtraction can come out slightly negative. I clamp the leftover at zero so that an exact fit gives exactly zero displacement inward. For align ends, the leftover minus the first stroke can still be negative, and that must remain: with length 12, pattern 4 and a stroke of 2, the displacement is -1 and the count is 4, so half a stroke falls outside at each end. The segment generator takes the maximum of zero and TargetDisplacement for its lower bound, so it already copes with this. The comment there only explains the positive case, so I add the negative one.

Overshooting the end slightly should not trouble the consumer either. The strategy without alignment already hands out a final repeat that is only partly on the line: length 10 with pattern 3 yields 4 repeats covering 12. Whatever places the items must be cutting at the polyline end, though it is still worth checking that a trailing item within the tolerance leaves no stray piece.

Ordinary lengths have to come out as they do today. For length 10 and pattern 4, the quotient is 2.5, a third repeat would reach 12, and the count stays 2 with a leftover of 2. Inward gives a displacement of 1 and a count of 2. Align ends with a first stroke of 1 gives 0.5 and a count of 3. Without alignment, 10 over 3 gives 4 repeats from 0. I keep the count as a double in the struct and cast where the strategies cast now, so very large counts take the same conversion as before.

A degenerate case is a pattern whose scaled length is itself no larger than the tolerance. The extra repeat is then always accepted, even if the line is a fraction of a repeat longer than the truncated count. That error is smaller than the distance the geometry treats as zero, so I see no reason to add a branch for it.

Tests should pin the exact fits that do not divide cleanly: 0.3 over 0.1 for inward expecting 3 and 0, for align ends with a zero-length first line expecting 4 and 0, and without alignment expecting 3. The pattern of 0.1 at scale 3 on a line of 0.3 should yield the nominal scale in all three, with one repeat inward and without alignment and two for align ends. Beside those I want a line short of three repeats by clearly more than the tolerance, which must still count two whole repeats inward, and the 10 over 4 and 10 over 3 cases as guards for the unchanged layouts.

None of the properties that other code reads changes name or type, and the default result still signals a line that is too short. What callers notice is limited to lines that miss a whole number of repeats by rounding or by a distance within the tolerance. The class description at the top should state that rule, since it governs three of the strategies it lists.

@@ -6,6 +6,10 @@
  * closed curve is always treated as scale-to-fit. A default result (scale 0, count 0) means the
  * polyline is too short for the pattern, and LineStyleSegmentGenerator detects this through
  * TargetScale.
+ *
+ * The three alignments that keep the nominal scale start from the number of whole repeats that
+ * fit. A polyline that misses a whole number of repeats by no more than Epsilon.SpaceEpsilon
+ * counts as holding that number exactly, so rounding noise in a length never costs a repeat.
  */
 using System;
 
@@ -32,6 +36,40 @@
 				this.scale = scale;
 				this.displacement = displacement;
 				this.segmentCount = segmentCount;
+			}
+		}
+
+		/// <summary>
+		/// The repeats at nominal scale that fit on the polyline, and the length they leave
+		/// uncovered.
+		/// </summary>
+		private struct WholeRepeats
+		{
+			private readonly double count;
+
+			private readonly double leftover;
+
+			/// <summary>
+			/// Always a whole number.
+			/// </summary>
+			internal double Count => count;
+
+			/// <summary>
+			/// Never negative, even when the repeats overshoot the polyline within the tolerance.
+			/// </summary>
+			internal double Leftover => leftover;
+
+			/// <summary>
+			/// True when not even one repeat fits.
+			/// </summary>
+			internal bool IsEmpty => count < 1.0;
+
+			internal bool HasLeftover => leftover > Epsilon.SpaceEpsilon;
+
+			internal WholeRepeats(double count, double leftover)
+			{
+				this.count = count;
+				this.leftover = leftover;
 			}
 		}
 
@@ -145,6 +183,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the nominal repeats that fit on the polyline. Truncating the quotient is not
+		/// enough: length 0.3 over pattern 0.1 gives 2.9999999999999996, which truncates to 2.
+		/// </summary>
+		private WholeRepeats CountWholeRepeats(double nominalPatternLength)
+		{
+			double count = Math.Truncate(targetPolylineLength / nominalPatternLength);
+			// One more repeat is accepted when it ends at the polyline end or overshoots it by no
+			// more than the tolerance.
+			double nextCount = count + 1.0;
+			if (nextCount * nominalPatternLength <= targetPolylineLength + Epsilon.SpaceEpsilon)
+			{
+				count = nextCount;
+			}
+			double leftover = Math.Max(0.0, targetPolylineLength - count * nominalPatternLength);
+			return new WholeRepeats(count, leftover);
+		}
+
 		private AlignScaleInfo GetScaleInfo()
 		{
 			double nominalPatternLength = pattern.Length * nominalScale;
@@ -170,19 +226,16 @@
 
 		private AlignScaleInfo GetScaleAlignNone(double nominalPatternLength)
 		{
-			// The repeat count is truncated, then rounded up. With length 10 and pattern 3, three
+			// Any leftover is covered by a partial repeat. With length 10 and pattern 3, three
 			// whole repeats cover 9, so a fourth partial repeat is added. A length below one
 			// repeat gives the too-short default.
-			double repeats = Math.Truncate(targetPolylineLength / nominalPatternLength);
-			if (repeats < 0.99)
-			{
-				return default(AlignScaleInfo);
-			}
-			if (repeats * nominalPatternLength < targetPolylineLength - Epsilon.SpaceEpsilon)
-			{
-				repeats += 1.0;
-			}
-			return new AlignScaleInfo(nominalScale, 0.0, (int)Math.Round(repeats));
+			WholeRepeats repeats = CountWholeRepeats(nominalPatternLength);
+			if (repeats.IsEmpty)
+			{
+				return default(AlignScaleInfo);
+			}
+			double count = (repeats.HasLeftover ? (repeats.Count + 1.0) : repeats.Count);
+			return new AlignScaleInfo(nominalScale, 0.0, (int)Math.Round(count));
 		}
 
 		private AlignScaleInfo GetScaleAlignEnds(double nominalPatternLength)
@@ -192,35 +245,33 @@
 			{
 				return GetScaleToFit(nominalPatternLength);
 			}
-			double repeats = Math.Truncate(targetPolylineLength / nominalPatternLength);
-			if (repeats < 0.99)
-			{
-				return default(AlignScaleInfo);
-			}
-			double repeatsLength = repeats * nominalPatternLength;
-			double leftover = targetPolylineLength - repeatsLength;
+			WholeRepeats repeats = CountWholeRepeats(nominalPatternLength);
+			if (repeats.IsEmpty)
+			{
+				return default(AlignScaleInfo);
+			}
 			double firstStrokeLength = nominalScale * Math.Abs(pattern.Lines[0].DeltaX);
 			// With length 10, pattern 4 and first stroke 1: two repeats cover 8, leaving 2, and
 			// the displacement is 0.5*(2-1)=0.5. Repeats then start at 0.5, 4.5 and 8.5. The count
 			// is one more than the whole repeats, so the extra repeat's first stroke (8.5 to 9.5)
 			// leaves the same 0.5 at the far end.
-			double displacement = 0.5 * (leftover - firstStrokeLength);
-			return new AlignScaleInfo(nominalScale, displacement, 1 + (int)repeats);
+			// A leftover shorter than the first stroke makes the displacement negative. On an
+			// exact fit, half a stroke lies beyond each end of the polyline.
+			double displacement = 0.5 * (repeats.Leftover - firstStrokeLength);
+			return new AlignScaleInfo(nominalScale, displacement, 1 + (int)repeats.Count);
 		}
 
 		private AlignScaleInfo GetScaleAlignEndsInward(double nominalPatternLength)
 		{
-			double repeats = Math.Truncate(targetPolylineLength / nominalPatternLength);
-			if (repeats < 0.99)
-			{
-				return default(AlignScaleInfo);
-			}
-			double repeatsLength = repeats * nominalPatternLength;
-			double leftover = targetPolylineLength - repeatsLength;
+			WholeRepeats repeats = CountWholeRepeats(nominalPatternLength);
+			if (repeats.IsEmpty)
+			{
+				return default(AlignScaleInfo);
+			}
 			// The leftover is split evenly. With length 10 and pattern 4, two repeats are drawn
-			// and 1 unit is left at each end.
-			double displacement = 0.5 * leftover;
-			return new AlignScaleInfo(nominalScale, displacement, (int)repeats);
+			// and 1 unit is left at each end. On an exact fit the displacement is zero.
+			double displacement = 0.5 * repeats.Leftover;
+			return new AlignScaleInfo(nominalScale, displacement, (int)repeats.Count);
 		}
 
 		private AlignScaleInfo GetScaleToFit(double nominalPatternLength)
